Once the home screen has loaded, the only way to get fresh deals is to leave the screen and come back, and even that only refreshes rewards. Once a deal list has paged to its end, it never asks for more items. Users need a pull-to-refresh on the home screen that reloads both deal lists from the first page, reloads rewards and the notification badge, and lets paging work again.

Today the deal lists are filled in two ways. The full fill happens on the first appearance or when the facade reports that initialisation is complete. After that, LoadMoreWeeklyDealsAction and LoadMoreSeasonalDealsAction append pages, and each uses the current list count as its offset. When a page comes back empty, the paging action sets ItemTresholdWeekly or ItemTresholdSeasonal to -1, and nothing sets it back. So a list that has reached its end stays frozen, and later appearances only call FillRewards. There is no user action that reloads the deals.

I want a refresh command that the page can bind to a pull-to-refresh control, together with a refreshing flag the control can bind two-way. FillHomepageItems already does most of this work, but it is async void. A refresh action could not await it, so it could not clear IsBusy or the spinner at the right moment. Making it return a Task would change how the first-appearance path behaves. I would rather keep a small, self-contained action that starts from offset 0 the way FillHomepageItems does, and puts its state clean-up in a finally block.

The refresh uses the same IsBusy gate as paging, because paging relies on the list only growing by appended pages. If a refresh replaced the collection while a page request was in flight, that page would land at the wrong offset. If IsBusy is already set, the action returns and clears IsRefreshing so the spinner does not hang. The first-load rule also stays: a list is replaced only when a page actually arrives, and its threshold goes back to 1 only in that case. An empty or failed reload keeps the current items and paging state. Replacing the weekly collection also drops the blank iOS end-of-list WeeklyDeals, so paging can add it again later if the list ends. The home image follows the last seasonal deal of the new page, which matches what the fill loop produces. FillRewards has no catch of its own, so its failures go into the refresh's catch and are logged, and the finally block still clears both flags. The notification badge is read again at the end, as ProgressBarOnAppearing does.

Here is one example. Suppose 20 weekly deals are loaded, the last page came back empty, and ItemTresholdWeekly is -1. Today, scrolling asks for nothing more and re-appearing reloads only rewards. With the refresh, GetWeeklyDealsAsync(0) returns 10 deals, so WeeklyDealsList holds those 10, the threshold is 1, and the next scroll requests offset 10. Now suppose the refresh is pulled while a seasonal page is loading. IsBusy is true, so the refresh returns at once with IsRefreshing false and nothing is reloaded.

The constructor needs one new line to create the command. The command, the flag and the action sit together after the seasonal paging action. A test should cover these points: the thresholds are restored to 1 after a refresh that returns data, they stay -1 after a refresh that returns nothing, and IsRefreshing ends false both when the refresh is skipped and when FillRewards throws.

@@ -134,6 +134,7 @@
             SendMessageCommand = new Command(SendMessageAction);
             PrivacyPolicyCommand = new Command(PrivacyPolicyAction);
             ContactCommand = new Command(ConatctAction);
+            RefreshCommand = new Command(RefreshAction);
             
           
             iprogressBarIndicator = DependencyService.Get<IProgressBarIndicator>();
@@ -420,6 +421,57 @@
             }
         }
 
+        public Command RefreshCommand { get; private set; }
+        private bool isRefreshing;
+        public bool IsRefreshing
+        {
+            get => isRefreshing;
+            set => SetProperty(ref isRefreshing, value);
+        }
+
+        /// <summary>
+        /// Pull-to-refresh: reloads both deal lists from the first page, re-enables paging for a
+        /// list that received data, and refreshes rewards and the notification badge. Shares
+        /// IsBusy with paging so a refresh never interleaves with an appended page.
+        /// </summary>
+        private async void RefreshAction(object obj)
+        {
+            if (IsBusy)
+            {
+                IsRefreshing = false;
+                return;
+            }
+
+            IsBusy = true;
+            try
+            {
+                var weeklyDeals = await BusinessFacade.Instance.GetWeeklyDealsAsync(0);
+                if (weeklyDeals != null && weeklyDeals.Any())
+                {
+                    WeeklyDealsList = new ObservableCollection<WeeklyDeals>(weeklyDeals);
+                    ItemTresholdWeekly = 1;
+                }
+                var seasonalDeals = await BusinessFacade.Instance.GetSeasonalDealsAsync(0);
+                if (seasonalDeals != null && seasonalDeals.Any())
+                {
+                    SeasonalDealsList = new ObservableCollection<SeasonalDeals>(seasonalDeals);
+                    ItemTresholdSeasonal = 1;
+                    HomeImage = seasonalDeals.Last().Image;
+                }
+                await FillRewards();
+                NewNotificationPresent = BusinessFacade.Instance.HasNewNotification;
+            }
+            catch (Exception ex)
+            {
+                AnalyticsHelper.LogException("Pull refresh Home page", ex);
+            }
+            finally
+            {
+                IsBusy = false;
+                IsRefreshing = false;
+            }
+        }
+
         /// <summary>
         /// Facade callback from a background thread, so list updates are marshalled to the UI
         /// thread.
